Several view behaviours are only checked in one direction or for one configuration. Nothing shows that a slot shrinks back and loses its inverted colours once the item is deselected. The letterbox panel is only tried at 4:3. The water test uses a single renderer, so it cannot tell a per-renderer copy from one shared copy. The blink test only covers a non-zero offset.

The suite should cover the return path of the highlight and several aspect ratios, including one that fills the reference width. It should also cover two waters sharing a material, and blinking with no offset.

The slot test sets up two slots and one selected item, runs three seconds, and checks that the selected slot grows to 1.4 with _InvertColors at 1 while the other stays at 1 and 0. That pins the highlight going on. It says nothing about the highlight coming off. A slot that latches at 1.4 after the first selection would pass. A slot whose invert flag is set once and never cleared would also pass. Deselecting an item is at least as common in play as selecting one, so it needs its own case.

For the return path I want one slot at index 0 holding the only item. I select that item, run three seconds and assert 1.4 as a precondition. Then I set SelectedItem to null, run another three seconds, and expect scale 1 and _InvertColors 0. Three seconds already counts as enough to settle the scale in the existing test, so the same span works in both directions. A single List Add on localItems is enough, since AddRange in the existing test shows it is a list.

The letterbox test fixes the camera aspect at 4:3 with a 960 by 540 reference. Its comment spells out the rule: the panel width is 540 times the aspect, and the width delta is that width minus 960. One data point cannot tell that rule from a constant -240, or from an expression that only happens to agree at 4:3. I turn the Fact into a Theory whose data is the aspect and the expected width delta, and keep the name so it still reads as the same test.

The values follow from the formula the comment already states. At 4:3 it is 540 × 4/3 = 720, so the delta is -240, which is unchanged. At 16:9 it is 540 × 16/9 = 960, so the delta is 0 and the panel fills the reference exactly. At 1:1 it is 540, so the delta is -420. The height delta stays 0 in every row, as the existing assertion says. I keep the same three-decimal precision. 16f/9f times 540 rounds to exactly 960 in float, and precision 3 would absorb any drift.

I considered adding an aspect wider than 16:9. The comment gives no rule for what happens when 540 times the aspect exceeds 960, whether the height shrinks or the width goes positive, so I leave that out rather than invent an expectation. The rows I add all lie on the rule the current comment already commits to, and I rewrite that comment so it covers every row instead of naming only 4:3.

The water test checks that a single renderer ends at (1, 0.5) after two seconds at speed (0.5, 0.25), and that the shared material's x offset stays 0. With only one renderer, an implementation that lazily made one copy and handed it to every water would look the same. The point of scrolling a material instance is that two waters with different speeds do not fight over one texture offset.

So the new case builds two renderers inside Engine.Build, both pointing at the same shared material, with speeds (0.5, 0.25) and (0.25, 0). After two seconds the fast one should read (1, 0.5) and the slow one (0.5, 0). Both components of the shared offset should still be 0. If they wrote into the same material, the later writer would win, and at least one pair of assertions would fail. If they wrote into the shared material, its offset would be non-zero.

The blink test uses Offset 20 and checks the first trigger lands between 28.2 and 38.5, then the second between 8.2 and 18.5. Offset 0 is the most likely setting in a scene, yet it is the one path not exercised. An implementation that skipped the first wait when Offset is 0, or blinked on the first frame, would go unnoticed. The new case sets Offset to 0. It expects the first trigger within the plain 8.2 to 18.5 window. At that moment exactly one trigger, "Augen", should have fired, which Assert.Single checks and returns in one step.

On the edges: RunUntil stops as soon as the count passes 0, so a second trigger in the same step would only happen if the component fired twice at once, and that is exactly what Single should catch. The 100 second cap is kept from the existing test and comfortably exceeds 18.4.

I only use calls the file already makes: Add, Engine.Build, Run, RunUntil, GetComponent, AddComponent, the material and transform properties, plus xunit's Theory, InlineData and Single from the namespace already imported. No existing assertion is dropped or widened. The 4:3 row of the Theory reproduces the original checks exactly.

@@ -34,6 +34,24 @@
     }
 
     [Fact]
+    public void DeselectingItem_ShrinksSlotBackTo1_AndClearsInvert()
+    {
+        var stick = new InvItem { id = 7 };
+        KickStarter.runtimeInventory.localItems.Add(stick);
+        KickStarter.runtimeInventory.SelectedItem = stick;
+        var slot = Add<InventorySlotDisplay>();
+        slot.MyMaterial = new Material();
+        Run(3f);
+        Assert.Equal(1.4f, slot.GetComponent<RectTransform>().localScale.x, 3);
+
+        // Clearing the selection gives the same three seconds to settle back to the plain look.
+        KickStarter.runtimeInventory.SelectedItem = null;
+        Run(3f);
+        Assert.Equal(1f, slot.GetComponent<RectTransform>().localScale.x, 3);
+        Assert.Equal(0f, slot.MyMaterial.GetFloat("_InvertColors"), 3);
+    }
+
+    [Fact]
     public void Camera_ShrinksToSceneArea_SetsConstraints_AndFollowsResolution()
     {
         Camera cam = null;
@@ -65,19 +83,22 @@
         Assert.Equal(-2f, constraints.constrainHorizontal.x, 3);
     }
 
-    [Fact]
-    public void UIPanel_InsetByLetterboxMargins()
+    [Theory]
+    [InlineData(4f / 3f, -240f)]
+    [InlineData(16f / 9f, 0f)]
+    [InlineData(1f, -420f)]
+    public void UIPanel_InsetByLetterboxMargins(float aspect, float expectedWidthDelta)
     {
-        KickStarter.mainCamera.aspectRatio = 4f / 3f;
+        KickStarter.mainCamera.aspectRatio = aspect;
         var fit = Add<FitUIToAspectRatio>();
         fit.mainPanel = new GameObject().transform;
         fit.m_canvasScaler = fit.gameObject.AddComponent<CanvasScaler>();
         fit.m_canvasScaler.referenceResolution = new Vector2(960f, 540f);
         Engine.Frame(0.1f);
 
-        // Reference 960 by 540 at 4:3 gives a panel width of 540 * 4/3 = 720, so the width shrinks
-        // by 960 - 720 = 240 and the height is unchanged.
-        Assert.Equal(-240f, fit.mainPanel.sizeDelta.x, 3);
+        // Reference 960 by 540 gives a panel width of 540 * aspect: 720 at 4:3 (a shrink of 240),
+        // 960 at 16:9 (no shrink) and 540 at 1:1 (a shrink of 420). The height is never changed.
+        Assert.Equal(expectedWidthDelta, fit.mainPanel.sizeDelta.x, 3);
         Assert.Equal(0f, fit.mainPanel.sizeDelta.y, 3);
     }
 
@@ -105,6 +126,35 @@
     }
 
     [Fact]
+    public void Water_TwoRenderersSharingAMaterial_ScrollIndependently()
+    {
+        var shared = new Material();
+        Water2DScript fast = null;
+        Water2DScript slow = null;
+        Engine.Build(() =>
+        {
+            var rendA = Add<Renderer>();
+            rendA.sharedMaterial = shared;
+            fast = rendA.gameObject.AddComponent<Water2DScript>();
+            fast.speed = new Vector2(0.5f, 0.25f);
+            var rendB = Add<Renderer>();
+            rendB.sharedMaterial = shared;
+            slow = rendB.gameObject.AddComponent<Water2DScript>();
+            slow.speed = new Vector2(0.25f, 0f);
+        });
+        Run(2f);
+
+        // Over 2 seconds the fast water reaches (1, 0.5) and the slow one (0.5, 0); neither offset
+        // leaks into the other renderer or into the shared material.
+        Assert.Equal(1f, fast.GetComponent<Renderer>().material.mainTextureOffset.x, 3);
+        Assert.Equal(0.5f, fast.GetComponent<Renderer>().material.mainTextureOffset.y, 3);
+        Assert.Equal(0.5f, slow.GetComponent<Renderer>().material.mainTextureOffset.x, 3);
+        Assert.Equal(0f, slow.GetComponent<Renderer>().material.mainTextureOffset.y, 3);
+        Assert.Equal(0f, shared.mainTextureOffset.x);
+        Assert.Equal(0f, shared.mainTextureOffset.y);
+    }
+
+    [Fact]
     public void Eyes_OpenEvery8_3To18_4s_FirstDelayedByOffset()
     {
         var augen = Add<Animator>();
@@ -119,4 +169,18 @@
         Assert.InRange(RunUntil(() => augen.triggers.Count > 1, 100f), 8.2f, 18.5f);
         Assert.All(augen.triggers, t => Assert.Equal("Augen", t));
     }
+
+    [Fact]
+    public void Eyes_WithoutOffset_FirstOpensWithinPlainInterval()
+    {
+        var augen = Add<Animator>();
+        var eyes = augen.gameObject.AddComponent<RandomAugen>();
+        eyes.Augen = augen;
+        eyes.Offset = 0f;
+
+        // With no offset the first wait uses the same 8.3 to 18.4 s range as every later one,
+        // again widened by 0.1 s, and exactly one trigger has fired when it ends.
+        Assert.InRange(RunUntil(() => augen.triggers.Count > 0, 100f), 8.2f, 18.5f);
+        Assert.Equal("Augen", Assert.Single(augen.triggers));
+    }
 }
